The static service manager holder keeps exactly one slot, and every SetImplementation call simply overwrites it. A host that needs a second manager for a while, such as a test fixture or a nested loader, has no clean way to go back to the manager that was installed before. It must remember the old value itself and reinstall it by hand. If it forgets, anything still reading Instance talks to the wrong manager afterwards.

I want a way to install a manager for a bounded stretch, for example through a using block, named PushImplementation. Once that stretch ends, the earlier manager must be back in the slot automatically. SetImplementation and Instance must keep behaving exactly as they do now.

Right now the holder is as small as it can be. SetImplementation assigns `_instance = implementation` with no check and no memory of what was there, and Instance returns the field. The comments say so plainly: "the last call wins". The doc on `_instance` also says the slot must point at the manager that is loading, because LogMessageCache casts it to NQServiceManagerImpl to deliver held messages. So the value in the slot matters while loading is under way, and there is only one slot for the whole AppDomain.

That combination is the gap. Suppose a host installs manager A and, later, something has to run manager B for a while, such as a test or a loader that brings up a second manager. It calls SetImplementation(B), and A is gone. Nothing in the holder lets the caller get A back. It has to read Instance beforehand, keep the value, and call SetImplementation(A) itself, ideally in a finally block. That is easy to get wrong. When it is wrong, the loader and the log cache keep talking to B after B has been destroyed.

Take the present lines with SetImplementation(A) and then SetImplementation(B). Instance returns B from then on, and the only way back is another explicit call with A. With the new member, the host writes `using ( NQServiceManager.PushImplementation( B ) ) { ... }`. Inside the block Instance returns B, and after the block it returns A again, without the caller ever holding on to A.

I keep SetImplementation untouched. Callers that use it today, like the host startup sequence, must see identical behaviour. The new capability sits beside it as PushImplementation, which returns an IDisposable. Dispose is the natural hook in C# for "undo this at the end of a scope", and it works with using, so hosts cannot forget the restore on an exception path. I also leave the INQServiceManager interface alone. NQServiceManagerImpl implements it, and adding members there would break that class for no gain. This is purely a concern of the static holder.

The handle is a small private nested class, ImplementationScope. It records two things: the manager that was in the slot when the handle was created, and the one it installed. Being nested lets it write `_instance` directly without widening the field's visibility. I considered keeping a stack of earlier values in the holder instead. A stack would have to cope with SetImplementation calls interleaved with pushes, and it would hold references to managers long after anyone cares. One remembered value per handle is simpler and needs no shared state beyond the slot that already exists.

The interesting decision is what Dispose does when the slot no longer holds the manager this handle installed. Say the host pushes B and then, inside that scope, calls SetImplementation(C). If Dispose put A back blindly, it would throw away C, which the host set on purpose, and that contradicts "the last call wins". So Dispose restores the previous value only when `Object.ReferenceEquals( _instance, _installed )`; otherwise it leaves the slot alone. Reference equality is the right test, since managers are identified by instance and an overridden Equals on some implementation should not affect this.

Out-of-order disposal follows from that rule, and I document it rather than fight it. Set A, push B, push C, then dispose the B handle first. The slot holds C, not B, so nothing changes. Disposing the C handle afterwards restores B, even though B's scope has already ended, and the slot then stays at B. That is why the docs say nested handles should be disposed in reverse order. using blocks give that order for free. A second Dispose on the same handle does nothing, thanks to a `_disposed` flag, so a double dispose cannot restore a stale value over something installed later.

Null needs no special treatment. Pushing while the slot is still empty records null as the previous value, and disposing puts null back. That matches the documented starting state where Instance is null until the first call. Pushing null is allowed too, just as SetImplementation allows it, and disposing that handle restores whatever was there before.

I am not adding locking. The existing slot is an unsynchronised static field, and the header describes a single host driving load and destroy in sequence. A lock only in the new path would suggest a thread safety the rest of the holder does not offer. Whoever pushes and disposes is expected to be the same sequential host code that calls SetImplementation today.

Several comments have to change with this, because they would otherwise become false. The file header says Instance returns whatever SetImplementation stored last. After a disposed handle restores an earlier manager, that is no longer the whole story, so the header now describes the pushed and restored cases. The `_instance` doc gains a line pointing nested loaders at PushImplementation, since that is how the slot keeps pointing at the manager that is loading. The SetImplementation doc says it keeps no record of the earlier value, and Instance gets a short summary of the same rule.

A test should pin down a handful of things. Push then dispose restores the earlier manager, including null when nothing was set. Instance returns the pushed manager inside the scope. A SetImplementation call made inside the scope survives the dispose. Disposing a handle twice changes nothing. Nested pushes disposed in reverse order unwind exactly back to the first manager. The lines that read NQServiceManager.Instance, such as the component loader asking for ComponentPath, need no change and get exactly what they get today.

@@ -3,7 +3,10 @@
  * holder for the single implementation a host installs. A host constructs its manager, hands it to
  * SetImplementation, then calls LoadComponents, LoadServices and finally DestroyServices. In
  * between, services create, fetch and query each other through that same instance. Instance
- * returns whatever SetImplementation stored last, and it is null until the first call.
+ * returns the manager that SetImplementation or PushImplementation stored last, or the one a
+ * disposed PushImplementation handle put back, and it is null until the first call. A host that
+ * runs a second manager for a while, such as a test or a nested loader, installs it with
+ * PushImplementation and disposes the returned handle to restore the earlier manager.
  */
 using System;
 
@@ -80,21 +83,64 @@
 		/// <summary>
 		/// One static slot for the whole AppDomain. LogMessageCache casts it to
 		/// NQServiceManagerImpl to deliver held messages, so it must point at the manager that is
-		/// loading.
+		/// loading. A nested loader should install its manager through PushImplementation, so
+		/// that the outer manager is back in the slot once the nested one is done.
 		/// </summary>
 		private static INQServiceManager _instance;
 
 		/// <summary>
-		/// No check for null or for an earlier value; the last call wins.
+		/// No check for null or for an earlier value; the last call wins. The earlier value is
+		/// not kept; use PushImplementation when it has to come back later.
 		/// </summary>
 		public static void SetImplementation( INQServiceManager implementation ) {
 			_instance = implementation;
 		}
 
+		/// <summary>
+		/// Installs implementation like SetImplementation and returns a handle whose Dispose puts
+		/// the previously installed manager back. Nested handles should be disposed in reverse
+		/// order of creation, which using blocks do on their own.
+		/// </summary>
+		public static IDisposable PushImplementation( INQServiceManager implementation ) {
+			ImplementationScope scope = new ImplementationScope( _instance, implementation );
+			_instance = implementation;
+			return scope;
+		}
+
+		/// <summary>
+		/// The manager installed last, or the one a disposed PushImplementation handle restored.
+		/// </summary>
 		public static INQServiceManager Instance {
 			get {
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// Handle returned by PushImplementation. Dispose restores the manager that was in the
+		/// slot before, but only while the slot still holds the manager this handle installed,
+		/// so a later SetImplementation or PushImplementation is never overwritten. A second
+		/// Dispose does nothing.
+		/// </summary>
+		private sealed class ImplementationScope : IDisposable {
+			private readonly INQServiceManager _previous;
+			private readonly INQServiceManager _installed;
+			private bool _disposed;
+
+			public ImplementationScope( INQServiceManager previous, INQServiceManager installed ) {
+				_previous = previous;
+				_installed = installed;
+			}
+
+			public void Dispose() {
+				if ( _disposed ) {
+					return;
+				}
+				_disposed = true;
+				if ( Object.ReferenceEquals( _instance, _installed ) ) {
+					_instance = _previous;
+				}
+			}
+		}
 	}
 }
